The lease screen can stay blank with no explanation. If the profile load returns no lease list, if none of the customer's leases has been received yet, or if opening the signed document throws, the screen simply stays empty and the failure only reaches the console. The user cannot tell whether the lease is still loading, does not exist yet, or failed to open. In each of these three cases the screen should show a short message that says which one happened. The existing choice of lease and the viewer call for a received lease should stay as they are.

Today `ViewSignLeasePdfServiceCall` does its work inside one try block. It first checks that `_profileViewModel.CustomerLeaseListData` is not null. It then orders the leases by `LeaseBeginDate` descending and takes the first one whose `IsLeaseReceived` is true. Only when that lookup finds a lease does it build a `PDFViewer` from the activity, cast to `ActivityMain`, and call `ViewSignDocumentServiceCall`. Every other path ends quietly. A null list skips the outer if. A list with no received lease gives a null `customerLease` and skips the inner if. Any exception, including an `InvalidCastException` from the cast, lands in the catch, which writes the stack trace to the console and returns.

For the user, all three outcomes look the same. The layout is inflated, the download button is set invisible, and nothing else happens. The fragment is reached through navigation from the main activity, so the user arrives here expecting a document and gets an empty page. A missing lease list most likely means the profile load came back without data. No received lease means there is simply nothing signed yet. An exception means something actually broke. These three cases call for different wording, and right now the code gives the user none.

I want each silent exit to tell the user which case applies. I do not want to change what happens when a received lease is found. The selection rule stays exactly as written: the newest lease by begin date among the received ones. The existing comment explains that rule, including the case where a newer unreceived lease is skipped in favour of an older received one. The viewer call keeps the same arguments and the same cast.

The nested ifs make the three exits hard to see, and the inner if is indented at the level of the outer one, which makes it worse. I will turn the method into early returns. The first check becomes "if the list is null, show the missing-list message and return". Next comes the selection, unchanged. Then "if no lease was found, show the nothing-received message and return". The viewer call then sits at the top level of the try. The catch keeps `Console.WriteLine(ex.StackTrace)` and also shows a failure message, so the method still returns normally after an exception, as it does now.

For the message itself I will use a plain `Toast` from `Android.Widget`. It is part of the same platform binding the file already imports from, and it needs only a context and a string. A snackbar or a text view in the layout would need a view id, or the support design library beyond the `FloatingActionButton` already used. I do not want to assume anything about the layout resource. A toast also fits the current shape of the screen, where the download button is hidden and there is no other status area. The three texts go into private constants in the variable region, so the three call sites stay short and the wording sits in one place. The file uses resource strings elsewhere, such as `Resource.String.DownLoadSuccessFull`. I will not invent new resource ids that may not exist in the project, so plain constants are the honest choice here.

The toast goes through one small private helper. The helper returns without doing anything when `Activity` is null or the fragment is no longer added. In practice the method runs from `OnCreateView`, where the activity is attached. Still, the catch can be reached in odd states, and `Toast.MakeText` with a null context would throw from inside a catch block. That would be worse than the silence I am trying to remove. The guard exists only to keep the new message from becoming a new failure.

Here is an example. Suppose the profile returns two leases, one beginning in 2023 and one in 2022, and neither has `IsLeaseReceived` set. Under the present lines the ordering puts 2023 first, `FirstOrDefault` finds no match and gives null, and the inner if is skipped, so the screen is blank. Under the new lines the same null leads to the nothing-received message, and the method returns before any viewer is built. If the 2022 lease is received, both versions pick it and call `ViewSignDocumentServiceCall` with it, and no toast appears.

A second example is the cast. Suppose the fragment is ever hosted by an activity that is not `ActivityMain`. The cast throws, the catch prints the stack trace, and the user sees nothing. With the change the stack trace is still printed, and the user also sees that the signed lease could not be opened. The same holds for any exception thrown from inside `ViewSignDocumentServiceCall` while it runs synchronously. If `_profileViewModel` were somehow null, the resulting null reference is also caught and reported the same way.

Some comments have to follow the new behaviour. The selection comment currently ends by saying that when none is received the result is null and no viewer is created. That stays true, but it should add that the user is now told. The catch comment says a failure is only written to the console, and that becomes false. The file header describes the fragment's job, so it should mention that missing or failed leases produce a message. The comments about the download button staying invisible and about the `ActivityMain` cast remain accurate and stay.

Nothing that callers rely on changes. The class name, its public overrides and the parameterless construction used by the main activity with `Arguments = bundle` are untouched. `Classinitialization` still runs first and still fills the lease list through `GetProfileData`. The order of the analytics calls in `OnCreateView` is the same, and `OnResume` still reports the screen name.

A test should pin down each branch. The first case is a view model whose `CustomerLeaseListData` is null, which should produce the missing-list message and no viewer. The second is a non-empty list with no received lease, which should produce the nothing-received message. The third is a list with a received lease, which should produce the viewer call and no toast. A fourth, an activity of the wrong type, should produce the failure message and no rethrow. It is also worth checking that the helper stays quiet once the fragment is detached.

This is a small behavioural fix. It keeps the selection logic and the service call as they are and only replaces the empty-screen outcomes with messages the user can act on.

@@ -1,6 +1,8 @@
 /*
  * Fragment that loads profile data and passes the most recent received lease to a PDFViewer, which
- * fetches and shows the signed document. OnCreateView inflates the layout, hides the download
+ * fetches and shows the signed document. If there is no lease list, no received lease or the fetch
+ * fails, a short message tells the user so instead of leaving the screen empty. OnCreateView
+ * inflates the layout, hides the download
  * button and logs view events. It then runs Classinitialization before
  * ViewSignLeasePdfServiceCall, because the second step reads _profileViewModel, which the first
  * creates. OnResume reports the screen name to analytics each time the fragment comes back.
@@ -9,6 +11,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Widget;
 using System;
 using System.Linq;
 
@@ -23,6 +26,11 @@
         
 		FloatingActionButton _fabDownload { get; set; }
         private ViewModelProfile _profileViewModel;
+
+        // Shown instead of an empty screen when there is no document to open.
+        const string NoLeaseListMessage = "Your lease details could not be loaded.";
+        const string NoReceivedLeaseMessage = "There is no signed lease to view yet.";
+        const string LeaseLoadFailedMessage = "The signed lease could not be opened. Please try again.";
       
         #endregion      
 
@@ -71,31 +79,49 @@
         {
             try
             {
-                if (_profileViewModel.CustomerLeaseListData != null)
+                if (_profileViewModel.CustomerLeaseListData == null)
                 {
-                    // This takes the lease with the latest LeaseBeginDate among those with
-                    // IsLeaseReceived true. For example, with a newer lease not yet received and
-                    // an older one received, the older one is chosen. If none is received, the
-                    // result is null and no viewer is created.
-                    var customerLease = _profileViewModel.CustomerLeaseListData
-                        .OrderByDescending(x => x.LeaseBeginDate)
-                        .FirstOrDefault(rc => rc.IsLeaseReceived == true);
-                    
-                if (customerLease != null)
+                    // The profile load gave no lease list, so there is nothing to open.
+                    ShowLeaseMessage(NoLeaseListMessage);
+                    return;
+                }
+
+                // This takes the lease with the latest LeaseBeginDate among those with
+                // IsLeaseReceived true. For example, with a newer lease not yet received and
+                // an older one received, the older one is chosen. If none is received, the
+                // result is null, no viewer is created and the user is told so.
+                var customerLease = _profileViewModel.CustomerLeaseListData
+                    .OrderByDescending(x => x.LeaseBeginDate)
+                    .FirstOrDefault(rc => rc.IsLeaseReceived == true);
+
+                if (customerLease == null)
                 {
-                    var pdfViewer = new PDFViewer((ActivityMain)this.Activity);
-                    // The activity is cast to ActivityMain for the viewer, so this fragment must
-                    // be hosted by ActivityMain or the cast throws into the catch below.
-                    pdfViewer.ViewSignDocumentServiceCall(customerLease, this.Activity,GetString(Resource.String.DownLoadSuccessFull));
+                    ShowLeaseMessage(NoReceivedLeaseMessage);
+                    return;
                 }
-               
-                }
+
+                var pdfViewer = new PDFViewer((ActivityMain)this.Activity);
+                // The activity is cast to ActivityMain for the viewer, so this fragment must
+                // be hosted by ActivityMain or the cast throws into the catch below.
+                pdfViewer.ViewSignDocumentServiceCall(customerLease, this.Activity,GetString(Resource.String.DownLoadSuccessFull));
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console, and the method returns normally.
+                // A failure is written to the console and the user is told the lease could not
+                // be opened; the method still returns normally.
                 Console.WriteLine(ex.StackTrace);
+                ShowLeaseMessage(LeaseLoadFailedMessage);
             }
+        }
+
+        private void ShowLeaseMessage(string message)
+        {
+            // Without an attached activity there is no context to show the message with.
+            if (this.Activity == null || !this.IsAdded)
+            {
+                return;
+            }
+            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
         }
 
 
